Calling loadScene with a scene name does nothing today: no scene loads, no event is sent and no message appears. Only the build index works, and that shifts when the build list is reordered. Make loading by name work with the same three load types as enter, using the asynchronous single load when only a name is given. Progress and completion should be reported as for enter, with a scene ID of -1, and callers should be able to read the requested name from the manager. A name that cannot be loaded should be logged and otherwise ignored. Loads through enter must behave as before.

loadScene takes a scene name and has an empty body. A caller who writes loadScene("Lobby") gets a method that compiles, returns normally and has no effect. Someone who has subscribed to COMPLETE before making that call waits for an event that never comes. An empty public method with such a plain name is worse than a missing one, because the compiler would at least report the missing one.

The only working way in is enter, which takes a build index. An index is a position in the build list, so inserting or moving a scene there changes what enter(3, SceneType.Async) loads without any code changing. A name survives that reordering. Unity's Application class offers the same loading calls for a string as for an int, so nothing in the engine stands in the way. The gap is purely in this class.

I want a load by name to be a full equal of enter, so it has to support SceneType.AdditiveAsync, SceneType.Async and SceneType.Sync. I add a second loadScene that takes the name and the load type, and let the existing one-argument form call it with SceneType.Async. The existing signature stays as it is. Async is the sensible default here because progress reporting is this class's purpose, and a synchronous load has no progress to report in between. A caller who wants the blocking load can ask for it explicitly.

An overload of enter taking a string would also do the job, but it would leave loadScene empty and give two names for one thing, one of them dead. Turning a name into an index first and passing that to enter would be tidy, yet the Application calls used here work directly on names and I don't know of a matching lookup among them. Passing the name straight to the engine is simpler and avoids maintaining a table by hand.

The next question is what listeners see. The comment on _sceneID says it is sent as "sceneID" with every event, and its starting value is -1. A load by name has no index to offer, so -1 is the honest value and already means that no index is known. I give it a name, NO_SCENE_ID, because it is now assigned in two places. Resetting it matters. After enter(3, SceneType.Async) has finished, _sceneID is 3, and if loadScene("Lobby") left it alone the events for Lobby would claim to be about scene 3.

With -1 alone a listener could not tell which named scene is meant, so the manager also has to remember the name. I expose it as a read-only sceneName property backed by _sceneName. Putting the name into the event data is the obvious alternative. I prefer the property because it leaves the contents of the existing events untouched, and because it can also be read outside a handler, for instance by a loading screen that wants a title. It is null whenever the last accepted request came by index.

That last point means enter must clear the name. After loadScene("Lobby") completes, a call to enter(3, SceneType.Async) sets _sceneID to 3 and _sceneName to null, so the two never describe different scenes. The comment above enter says an unrecognised loadType still overwrites _sceneID. That stays true, and the name is cleared in the same case, so the comment has to mention it. I let the named form treat an unrecognised type in the same way: it loads nothing, but the request is recorded.

The guard at the top of enter ignores a call made while an asynchronous load is under way, and the named form needs the identical rule. Without it, a second load would replace _async and the first would never be followed to its end. The check comes before anything is stored, so an ignored loadScene("Arena") during a load of "Lobby" leaves sceneName at "Lobby". It also comes before the name is examined, so an ignored call logs nothing.

Names can be misspelt in a way that indices seldom are. For an unknown name the asynchronous call probably returns null, after which the timer would run with no operation to follow and nobody would learn anything through this class. So I ask Application.CanStreamedLevelBeLoaded first. If it says no, I log the name through UnityEngine.Debug.Log and return with _sceneID and _sceneName unchanged. I don't send an event for it, since COMPLETE would be untrue. I also don't put the same check into enter, because that would alter what existing index callers get.

Both asynchronous branches of enter do the same two things: store the operation in _async and start _timer. The named form would repeat that pair twice more. I move it into a small private method, trackAsync, which all four branches use. The Application call is still made first, then the assignment, then the start, so for enter the sequence is the same. The three-way choice itself I leave written out in each method. Folding it into one shared method would need a test on every line for whether an index or a name is meant, and that reads worse than two plain chains.

Two inputs show the effect. For loadScene("Lobby") the present body runs nothing at all. With the new code, assuming the scene is in the build and nothing is loading, _sceneID becomes -1, sceneName becomes "Lobby", Application.LoadLevelAsync("Lobby") is called and its operation is tracked. For enter(3, SceneType.Async), both before and after, _sceneID becomes 3, Application.LoadLevelAsync(3) is called and the timer starts; the only addition is that sceneName reads null.

Existing code calls enter with each of the three types and listens for PROCESS and COMPLETE on the shared instance. None of that needs to change, as enter keeps its signature and its branches. The class comment at the top does need attention, because it describes loading by build index only and says that completion carries the scene ID. It should mention both ways in and say what the ID is for a named load. setSceneXML is empty too, but nothing here tells what it is meant to do, so I leave it alone.

Tests should pin down a named load in each of the three types, each ending in COMPLETE with a sceneID of -1 and sceneName equal to the requested name. One should run enter after a named load and check that the index is back and the name is null, and another the reverse order, to catch a stale index. A further case should call loadScene with a name outside the build list and confirm that no event follows and that sceneName keeps its earlier value. The last should make a named call during an asynchronous load and check that it is ignored. These need scenes in the build list, so they probably belong with the tests that already exercise enter.

@@ -1,8 +1,9 @@
 /*
- * Singleton that loads a Unity scene by build index and reports its progress through events. enter
- * starts an additive or single asynchronous load, which _timer polls, dispatching PROCESS whenever
- * progress changes, or it does a synchronous load. In each mode, completion goes through
- * _delayTimer, which dispatches COMPLETE with progress 1 and the scene ID.
+ * Singleton that loads a Unity scene, by build index (enter) or by name (loadScene), and reports
+ * its progress through events. Either one starts an additive or single asynchronous load, which
+ * _timer polls, dispatching PROCESS whenever progress changes, or it does a synchronous load. In
+ * each mode, completion goes through _delayTimer, which dispatches COMPLETE with progress 1 and the
+ * scene ID. The ID is -1 for a load by name; sceneName then tells which scene was asked for.
  */
 using UnityEngine;
 
@@ -14,9 +15,15 @@
 		private float _lastProgress;
 		private Timer _delayTimer;
 		/// <summary>
-		/// -1 until enter is first called; it is sent as "sceneID" with every event.
+		/// Sent in place of a build index when the scene was not requested by index.
 		/// </summary>
-		private int _sceneID = -1;
+		private const int NO_SCENE_ID = -1;
+		/// <summary>
+		/// NO_SCENE_ID until enter is first called, and again after a load by name; it is sent as
+		/// "sceneID" with every event.
+		/// </summary>
+		private int _sceneID = NO_SCENE_ID;
+		private string _sceneName = null;
 
 		public UnitySceneManager() {
 			init ();
@@ -30,6 +37,16 @@
 				}
 
 				return _instance;
+			}
+		}
+
+		/// <summary>
+		/// The name given to the last accepted loadScene call, or null if the last accepted request
+		/// was made by build index through enter.
+		/// </summary>
+		public string sceneName {
+			get {
+				return _sceneName;
 			}
 		}
 
@@ -89,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// An unrecognised loadType loads nothing and dispatches nothing, but it still overwrites
-		/// _sceneID.
+		/// Loads a scene by build index. An unrecognised loadType loads nothing and dispatches
+		/// nothing, but it still overwrites _sceneID and clears _sceneName.
 		/// </summary>
 		public void enter(int sceneID, string loadType) {
 			// A call made while an asynchronous load is under way is ignored.
@@ -99,13 +116,12 @@
 			}
 
 			_sceneID = sceneID;
+			_sceneName = null;
 			if (loadType == SceneType.AdditiveAsync) {
-				_async = Application.LoadLevelAdditiveAsync (sceneID);
-				_timer.start ();
+				trackAsync (Application.LoadLevelAdditiveAsync (sceneID));
 			}
 			else if(loadType == SceneType.Async) {
-				_async = Application.LoadLevelAsync (sceneID);
-				_timer.start ();
+				trackAsync (Application.LoadLevelAsync (sceneID));
 			}
 			else if (loadType == SceneType.Sync) {
 				// The synchronous path never sets _async, so the guard above does not block a
@@ -113,6 +129,12 @@
 				Application.LoadLevel (sceneID);
 				dispatchCompleteEvent();
 			}
+		}
+
+		private void trackAsync (AsyncOperation operation)
+		{
+			_async = operation;
+			_timer.start ();
 		}
 
 		private void dispatchCompleteEvent ()
@@ -126,7 +148,41 @@
 		public void setSceneXML(string sceneName, string xml) {
 		}
 
+		/// <summary>
+		/// Loads a scene by name with SceneType.Async.
+		/// </summary>
 		public void loadScene(string sceneName) {
+			loadScene (sceneName, SceneType.Async);
+		}
+
+		/// <summary>
+		/// Loads a scene by name, with the same load types as enter. An unrecognised loadType loads
+		/// nothing and dispatches nothing, but the name is still recorded.
+		/// </summary>
+		public void loadScene(string sceneName, string loadType) {
+			// As in enter, a call made while an asynchronous load is under way is ignored.
+			if (_async != null) {
+				return;
+			}
+
+			// Checked before anything is stored, so a wrong name leaves the last request in place.
+			if (!Application.CanStreamedLevelBeLoaded (sceneName)) {
+				UnityEngine.Debug.Log ("Scene cannot be loaded: " + sceneName);
+				return;
+			}
+
+			_sceneID = NO_SCENE_ID;
+			_sceneName = sceneName;
+			if (loadType == SceneType.AdditiveAsync) {
+				trackAsync (Application.LoadLevelAdditiveAsync (sceneName));
+			}
+			else if (loadType == SceneType.Async) {
+				trackAsync (Application.LoadLevelAsync (sceneName));
+			}
+			else if (loadType == SceneType.Sync) {
+				Application.LoadLevel (sceneName);
+				dispatchCompleteEvent();
+			}
 		}
 	}
 }
